When a card can be paid for by a spell-card declaration, the player is not told enough before committing. The declare option reads the same whichever breaker will be rested, even though a lone breaker is rested as soon as that option is chosen. With several breakers, those sharing a name appear as identical lines, and that list offers no way back to the other ways of paying. The player should see what a declaration costs, be able to tell same-named breakers apart, and be able to return to the payment choice when another way exists.

The payment choice lives in PlayChoice. It holds the card c, a list of declaration actions called bombs, and two optional actions, normal and alt. ChoosePayment gathers one entry for each available way of paying and opens a chooser when there is more than one. The declaration is a single entry however many breakers stand behind it, and its text is the fixed string "スペカ宣言する（タダで使う）". That text says the card is free, but nothing about what is given up for it.

The missing part matters most with exactly one breaker. DeclareBomb then uses it at once, so choosing the declare entry is the last decision the player makes. The only label that mentions 休息状態にする is built in BombOption, which serves the breaker list, and that list is skipped in this case. The player therefore rests a breaker that the screen has not named.

With several breakers the list does appear, but each label is only the target's DisplayName followed by "（休息状態にする）". Two copies of the same card give two identical lines. Each line is bound to its own action through its own BombPick, so the answers differ while the texts do not. The player has no way of knowing that these are two separate cards rather than one entry shown twice.

The third gap is that the breaker list contains nothing but breakers. Someone who opens it to see which cards are eligible, and then prefers to pay 霊力 after all, finds no entry for that. ShowChoice may have some general way of dismissing itself, which I would have to check, but even so that would probably drop the whole play rather than return to the previous question.

I treat these as one problem: the declaration path should tell the player what it costs and let them reconsider before anything is sent. All of it can be settled inside PlayChoice and BombPick, because the labels and the option lists are both built there. Whatever fills c, bombs, normal and alt carries on as it does now, and the response that finally goes out is still the chosen GameAction passed to Pick.

For the declare entry I keep the present wording whole and append to it. With one breaker the text goes on to name the card that will be rested, and with more it says how many there are to choose from. I considered putting every breaker straight into the payment chooser, which would do away with the second step. That makes the first question long when many breakers are available, and it mixes two decisions, so I keep the two steps and make the first one honest.

Take a card with a normal payment and one breaker whose DisplayName is A. Today the entries are the 霊力 line with its cost and "スペカ宣言する（タダで使う）". With the new label the second becomes "スペカ宣言する（タダで使う）：Aを休息状態にする". Choosing it still answers immediately with bombs[0]; the difference is that the player has read the name first. With breakers A and B the entry ends in "ブレイカー2体から選ぶ" instead.

For names, BombPick is the natural owner. It already holds one action and a reference to the choice, so it can compare its own breaker with the others on offer. While a name is unique, Name returns plain DisplayName and the list line is exactly what it is today. Only when at least two distinct breakers share the name does it add the position and the total.

Suppose bombs targets A, B and a second A, in that order. The present lines give "A（休息状態にする）", "B（休息状態にする）" and "A（休息状態にする）". The new ones give "A［同名2体の1体目］（休息状態にする）", the same B line as before, and "A［同名2体の2体目］（休息状態にする）". The numbering follows the order of bombs, which probably matches the order on the field. I do not rely on that, though, and promise no more than that the lines are distinct.

Breakers collapses repeated targets with Distinct before anything is counted. If two declaration actions ever pointed at the same card, counting actions would present one breaker as two of the same name, which is worse than saying nothing. Counting cards avoids that claim. Two such actions would still share a label, but they would also rest the same card, so the text remains true.

The way back is one more entry at the end of the breaker list, bound to ChoosePayment. This needs no new kind of screen: DeclareBomb already runs as the action of a chooser entry and opens another chooser from there, so opening one in the opposite direction uses the same mechanism. The entry is added only when normal or alt exists. Without that condition, a card that can only be declared would offer a return to a question that was never asked.

There is one trap to rule out, namely that going back picks something by itself. ChoosePayment opens its chooser when opts.Count is above one. On the way back there is at least one declaration, which yields the declare entry, and HasOtherWay guarantees the 霊力 or the alt entry beside it. That makes two at least, so the question is always put again. The cost in the 霊力 line is also computed afresh by CostOf each time the chooser is built.

Two things outside these lines deserve a look. The labels are longer now, so the option buttons should be checked with a long DisplayName in case the text is cut off. There are also UI checks elsewhere in the program, and if any of them finds the declare entry by its exact text it will need the longer string; a match on the beginning still works because the old wording stays in front. Anything that always takes the last entry would now bounce between the two choosers when there are several breakers and a normal payment but no alt.

A test should pin down the labels and the transitions. One breaker plus normal must name that breaker in the declare entry, and choosing it must answer with that very action. Two breakers with different names must give unnumbered lines, and two with the same name must give numbered ones that answer with their own actions. The back entry must appear with normal or alt present, must reopen the payment question without sending an answer, and must be absent when declarations are the only way.

@@ -3,8 +3,8 @@
  * can be passed as Actions, predicates or sort keys. They draw corner ornaments, close confirm
  * popups, settle how a card is paid for, order element cards, find hand cards on screen and reuse
  * highlight images. Choices end by sending a Response with the picked GameAction to
- * screen.human.Answer. Closing a popup clears the overlay and marks the screen dirty for a
- * rebuild.
+ * screen.human.Answer; until then the breaker list can lead back to the ways of paying. Closing
+ * a popup clears the overlay and marks the screen dirty for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,15 @@
             public GameAction normal;
             public GameAction alt;
 
+            /// <summary>
+            /// True when the card can also be paid for without a spell-card declaration, so the
+            /// breaker list has somewhere to go back to.
+            /// </summary>
+            bool HasOtherWay
+            {
+                get { return normal != null || alt != null; }
+            }
+
             internal bool IsPlayOfCard(GameAction a)
             {
                 return a.Card == c && a.Kind == ActionKind.Play;
@@ -95,7 +104,7 @@
 
             /// <summary>
             /// With a single breaker it is used at once; otherwise the player is asked which
-            /// breaker to rest.
+            /// breaker to rest, and may go back to the ways of paying where there are others.
             /// </summary>
             internal void DeclareBomb()
             {
@@ -104,15 +113,20 @@
                     Pick(bombs[0]);
                     return;
                 }
-                screen.ShowChoice(c, "どのブレイカーでスペカ宣言しますか？", bombs.Select(BombOption).ToList());
+                var opts = bombs.Select(BombOption).ToList();
+                // With breakers and another way both present, ChoosePayment has at least two
+                // options, so going back shows its chooser again and never picks on its own.
+                if (HasOtherWay)
+                    opts.Add(("支払い方の選択に戻る", new Action(ChoosePayment)));
+                screen.ShowChoice(c, "どのブレイカーでスペカ宣言しますか？", opts);
             }
 
             internal (string, Action) BombOption(GameAction b)
             {
                 var pick = new BombPick { choice = this, b = b };
-                // b.Target is cast to Card for the label. Each option gets its own BombPick, so
-                // its Action remembers which breaker it stands for.
-                return (((Card)b.Target).DisplayName + "（休息状態にする）", new Action(pick.Run));
+                // Each option gets its own BombPick, so its Action remembers which breaker it
+                // stands for and its label can tell that breaker from others of the same name.
+                return (pick.Name() + "（休息状態にする）", new Action(pick.Run));
             }
 
             /// <summary>
@@ -127,7 +141,7 @@
                 if (normal != null)
                     opts.Add((string.Format("霊力で払う（コスト{0}）", screen.g.CostOf(screen.me, c)), new Action(PayNormal)));
                 if (bombs.Count > 0)
-                    opts.Add(("スペカ宣言する（タダで使う）", new Action(DeclareBomb)));
+                    opts.Add((BombsLabel(), new Action(DeclareBomb)));
                 if (alt != null)
                     opts.Add((alt.Label, new Action(PayAlt)));
                 if (opts.Count > 1)
@@ -148,6 +162,34 @@
                 DeclareBomb();
             }
 
+            /// <summary>
+            /// Says what a declaration costs. A lone breaker is rested as soon as the option is
+            /// chosen, so it is named here; with several, the breaker list comes next and the
+            /// label only tells how many there are.
+            /// </summary>
+            string BombsLabel()
+            {
+                if (bombs.Count == 1)
+                {
+                    var only = new BombPick { choice = this, b = bombs[0] };
+                    return string.Format("スペカ宣言する（タダで使う）：{0}を休息状態にする", only.Name());
+                }
+                return string.Format("スペカ宣言する（タダで使う）：ブレイカー{0}体から選ぶ", Breakers().Count);
+            }
+
+            /// <summary>
+            /// The breakers behind the declarations, each once, in the order of bombs.
+            /// </summary>
+            internal List<Card> Breakers()
+            {
+                return bombs.Select(BreakerOf).Distinct().ToList();
+            }
+
+            internal static Card BreakerOf(GameAction b)
+            {
+                return (Card)b.Target;
+            }
+
             internal void PayNormal()
             {
                 Pick(normal);
@@ -160,12 +202,32 @@
         }
 
         /// <summary>
-        /// Binds one breaker action so that Run can be passed as a parameterless Action.
+        /// Binds one breaker action so that Run can be passed as a parameterless Action, and names
+        /// the breaker that the action would rest.
         /// </summary>
         sealed class BombPick
         {
             public GameAction b;
             public PlayChoice choice;
+
+            internal bool SharesName(Card other)
+            {
+                return other.DisplayName == PlayChoice.BreakerOf(b).DisplayName;
+            }
+
+            /// <summary>
+            /// Returns the display name alone while it is unique among the offered breakers.
+            /// Otherwise the breaker's place among those of the same name is added; for example,
+            /// the second of three breakers called A gives "A［同名3体の2体目］".
+            /// </summary>
+            internal string Name()
+            {
+                var breaker = PlayChoice.BreakerOf(b);
+                var same = choice.Breakers().Where(SharesName).ToList();
+                if (same.Count < 2) return breaker.DisplayName;
+                return string.Format("{0}［同名{1}体の{2}体目］",
+                    breaker.DisplayName, same.Count, same.IndexOf(breaker) + 1);
+            }
 
             internal void Run()
             {
